A variable length field loses its length when it is read back from a DataColumn. Writing a column stores the length in the "varlen" entry, but reading one only notices that the entry exists, so the field still holds whatever length it had before. Writing that field out again then records a wrong length.

Reading a column should restore the field's length from that entry when it holds a positive whole number. Columns whose entry is missing or unusable must load as they do today, with the length left alone. Callers, including those holding a copy of the field, should be able to tell whether the column supplied the length.

The two conversion methods do not agree about the "varlen" entry. ToNewColumn writes `fieldLength` as its value, formatted with the invariant culture. FromColumn asks only `ContainsKey("varlen")` and sets the `IsVariableLen` flag from the answer. The existing comment says as much: the value isn't read and lengths are not set. So the number is stored in the column, and the side that could use it ignores it.

Take a new FieldAttr and a column whose "varlen" is "40" and whose "direction" is "6". Today FromColumn marks the field as variable length but leaves `fieldLength` at 0, the default for an int field. If that same object then goes through ToNewColumn, the flag is set, so an entry is written, and its value is "0". One read and one write turn 40 into 0 without any error. With the value read back, `fieldLength` becomes 40 after FromColumn and the next column says "40" again.

The fix belongs in FromColumn, because the stored form already has everything needed. I could add another extended property with a richer description of the length, but that would change what gets written into data sets that may be saved and loaded elsewhere. The existing entry is enough, and ToNewColumn keeps writing exactly the same key and text as now. The only thing I do on the writing side is take the key from a shared constant, since reader and writer now depend on each other for the value as well as the name.

The variable length flag must keep its present meaning. Today the presence of the key alone decides it, whatever the value is, and a column with an empty or odd entry still counts as variable length. I keep that test as it is and treat the length as a separate question. Tying the flag to a successful parse would quietly turn such columns into fixed length fields, which is a worse result than an unknown length.

An unusable value should not throw either. The "direction" property nearby is parsed strictly and fails on bad text, so strictness would be consistent in a way. But "varlen" has accepted any value until now, and a column that loads today has to keep loading. So a value such as "abc", a number too large for an int, or an entry that isn't a string leaves `fieldLength` as it was. The parse goes into a local first, because `int.TryParse` stores 0 in its out argument on failure and would otherwise wipe a length the caller had already set.

Zero needs a decision. As the first example shows, the present code can itself produce "0" for a field whose real length was lost, so an existing data set may well contain such entries. A variable length field of length zero is also of no practical use. I therefore treat "0" as no length supplied. For a new FieldAttr the number is 0 either way, but for one that already holds 25, the 25 survives instead of being replaced by a value that most likely means nothing.

For the accepted text I allow digits with blanks around them and nothing else. Leaving out the sign styles means "-5" is rejected by the parse itself, and leaving out the thousands style rejects "1,000". Blanks are harmless and may turn up if somebody edits a schema by hand. The culture stays invariant, matching the way ToNewColumn formats the number, so the machine's regional settings play no part.

Restoring the number alone leaves callers guessing. With a reused object, a length of 40 after FromColumn might come from this column or from the previous one, because a fixed length column has no entry and leaves the field alone. A public bool, `lengthFromColumn`, answers that. It is assigned on every call that gets as far as the entry, so reading a column with "40" and then one without the entry gives true and then false, while `fieldLength` still reads 40. I considered resetting the length to 0 in the second case, but a caller may have set it beforehand, and that value is not FromColumn's to discard.

Copy has to carry the new bool. It assigns members one at a time, so a new member that isn't mentioned there would come out false in the copy even though the copied `fieldLength` did come from the column. Placing it beside the length keeps the pair together. The bool describes the last read only: if someone assigns `fieldLength` afterwards, it doesn't change, and its comment should say so.

The import code in the program calls FromColumn with a column and an out print attribute. The signature stays the same, so that call compiles unchanged, but afterwards it will find a real length in `fieldLength` for variable length columns. That is the purpose, though it still has to be checked that nothing there relies on the length staying untouched by the call. Fixed length columns probably get their length by some other route, and for them nothing changes.

Tests should pin the round trip first: a variable length field with length 40 written by ToNewColumn and read into a new object gives 40, the flag set and the bool true. Next come entries of "abc", "", "0" and "-5" read into an object preset to 25, each of which keeps 25, reports false and still marks the field as variable length. " 40 " should be accepted. The last two cases are reading a column with no entry after one with "40", and checking that a copy reports the same length and bool as its source.

@@ -1,8 +1,10 @@
 /*
  * Holds the layout and usage attributes of one record field and converts them to and from an
  * ADO.NET DataColumn. Usage flags live in a BitVector32 under four bit masks. The output and key
- * bits travel through the column's "direction" extended property as a number, and variable length
- * through a "varlen" entry, while type details are delegated to FieldType.
+ * bits travel through the column's "direction" extended property as a number. A "varlen" entry
+ * marks a variable length field and carries its length, both when writing and when reading a
+ * column; a column without that entry says nothing about the length here. Type details are
+ * delegated to FieldType.
  */
 using System.Data;
 using System.Collections.Specialized;
@@ -23,6 +25,12 @@
 	private const int AllowDBNull = 0x08;
 	private const int IsVariableLen = 0x10;
 
+	/// <summary>
+	/// Extended property that marks a column as variable length. ToNewColumn writes the field
+	/// length as its value and FromColumn reads it back, so both must use the same key.
+	/// </summary>
+	private const string VarLenProperty = "varlen";
+
 	public DecNumZPRep zpNumericFormat;
 	public FieldType fieldType;
 	public int fieldLength;
@@ -32,6 +40,13 @@
 	public int varlenOffset;
 	public string name;
 	public int ordinal;
+
+	/// <summary>
+	/// True when the last FromColumn call took fieldLength from the column. When false, that call
+	/// left fieldLength as it was, because the column had no usable length. Assigning fieldLength
+	/// directly doesn't change this value.
+	/// </summary>
+	public bool lengthFromColumn;
 
 	#endregion
 
@@ -58,6 +73,7 @@
 		newCopy.zpNumericFormat = zpNumericFormat;
 		newCopy.dbLength = dbLength;
 		newCopy.fieldLength = fieldLength;
+		newCopy.lengthFromColumn = lengthFromColumn;
 		newCopy.valOffset = valOffset;
 		newCopy.statusOffset = statusOffset;
 		newCopy.varlenOffset = varlenOffset;
@@ -76,9 +92,13 @@
 	public void FromColumn( DataColumn col, out PrintFieldAttr printAttr ) {
 		name = col.ColumnName;
 		fieldUsage[AllowDBNull] = col.AllowDBNull;                      // many may be set later 
-		// Only the key's presence is checked; its value isn't read, and lengths and offsets are
-		// not set here.
-		fieldUsage[IsVariableLen] = col.ExtendedProperties.ContainsKey("varlen");
+		// The key's presence alone makes the field variable length, whatever its value is.
+		fieldUsage[IsVariableLen] = col.ExtendedProperties.ContainsKey(VarLenProperty);
+		// A usable value also restores the length. Otherwise fieldLength keeps what the caller
+		// had in it. The other length and the offsets are not set here.
+		int columnLength;
+		lengthFromColumn = TryReadVarLength(col, out columnLength);
+		if ( lengthFromColumn ) fieldLength = columnLength;
 		// The "direction" property must be present and hold an integer string, or int.Parse
 		// throws. Example: "6" sets both output (0x02) and key (0x04).
 		int dir = int.Parse(col.ExtendedProperties["direction"] as string, CultureInfo.InvariantCulture);
@@ -93,7 +113,7 @@
 		DataColumn col = clx.Add(name);
 		col.ColumnMapping = ((opts & DataSetOptions.FieldsAsAttributes) != 0) ? MappingType.Attribute : MappingType.Element;
 		col.AllowDBNull = fieldUsage[AllowDBNull];
-		if ( fieldUsage[IsVariableLen] ) col.ExtendedProperties.Add("varlen", fieldLength.ToString(CultureInfo.InvariantCulture));
+		if ( fieldUsage[IsVariableLen] ) col.ExtendedProperties.Add(VarLenProperty, fieldLength.ToString(CultureInfo.InvariantCulture));
 		// Keeps only the output and key bits; a field used in both writes "6", which FromColumn
 		// reads back into the same two flags.
 		int direction = fieldUsage.Data & (UsedInOutput | UsedInKey);
@@ -102,6 +122,27 @@
 		return col;
 	}
 
+	/// <summary>
+	/// Reads the length that ToNewColumn stores with a variable length column.
+	/// </summary>
+	/// <param name="col">Column to read from.</param>
+	/// <param name="length">The stored length; meaningful only when the result is true.</param>
+	/// <returns>
+	/// True if the column has a positive whole number as its length. False if the entry is missing,
+	/// isn't a string, isn't a number that fits an int, or is zero.
+	/// </returns>
+	private static bool TryReadVarLength( DataColumn col, out int length ) {
+		// Blanks around the digits are harmless, but signs and separators are not accepted.
+		const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+		// A missing entry or a value of another type gives null here, which TryParse rejects.
+		string text = col.ExtendedProperties[VarLenProperty] as string;
+
+		// Zero is what gets written for a field whose length was never set, so it doesn't count
+		// as a length.
+		return int.TryParse(text, style, CultureInfo.InvariantCulture, out length) && length > 0;
+	}
+
 	#endregion
 
 }
